A soil cross-section can only say whether aquifer layers run without a gap across its entire width. Many checks concern just a stretch, for example the ground under a dike, and a section whose aquifer stops short of one edge answers "no" even where that stretch is fully underlain.

Let callers ask the same question for the part between two x coordinates, given in either order, with the same 0.001 tolerance on gaps and ends. A stretch with no aquifer must never count as covered, however narrow it is. The whole-width answer must stay exactly as it is.

HasAquiferOverCompleteWidth starts at Geometry.Left, repeatedly looks for an aquifer layer whose outer loop begins no more than 0.001 beyond the position reached so far and ends further right, and finally compares the reach with Geometry.Right minus 0.001. Both ends of the question are fixed to the geometry. The sweep itself has no such limitation: nothing inside the loop mentions the right bound, and the left bound only serves as the starting value.

So the need is for a second entry point, not a second algorithm. I move the sweep into a private GetAquiferReach, which takes a starting x and returns how far the chained aquifers extend. HasAquiferOverCompleteWidth then compares that reach with Geometry.Right, and a new public HasAquiferOverWidth(xFrom, xTo) compares it with the far end of the requested stretch. Copying the loop would work too, but then the 0.001 tolerance could drift between the two answers.

Take a section from 0 to 100 with a single aquifer layer from 0 to 60. Today the only available answer comes from 60 >= 99.999, which is false. With the new method, asking for 10 to 50 starts the sweep at 10. The layer begins at 0, which is at most 10.001, and ends at 60, which is beyond 10, so the reach becomes 60. The next pass finds nothing further, and 60 >= 49.999 gives true. Asking for 50 to 80 also reaches 60, and 60 >= 79.999 gives false, as it should.

The tempting shortcut is to have the whole-width method simply call the range method with Geometry.Left and Geometry.Right. That goes wrong on narrow stretches. With no aquifer at the start, the reach stays where it began, and the existing comparison then returns true for anything at most 0.001 wide. For a whole geometry that is a corner case the present comment already admits. For a caller-supplied range it is a real trap: in the example above, asking at 70 to 70 would compare 70 >= 69.999 and claim an aquifer where there is none.

For that reason the range method also requires the reach to have moved beyond the start. At 70 to 70 that test is 70 > 70, so the answer is false, while at 50 to 50 the reach is 60 and the answer is true. I keep this extra condition out of HasAquiferOverCompleteWidth, because there it would turn today's true into false for a degenerate geometry, and other code may depend on that result. The cost is that the two methods differ for widths up to 0.001, which the comments should say.

The extra condition has one consequence at the boundary. A zero-width stretch placed exactly at the right end of the aquifer, 60 to 60 here, gives false, since no aquifer layer extends further right from there. I accept that, because no aquifer lies under the ground to the right of that point, and I state it in the method's summary. The two coordinates are put in order with Math.Min and Math.Max, so 50 to 10 gives the same answer as 10 to 50; without that, a reversed pair could pass the final comparison trivially. A NaN in either argument carries through to both bounds, every comparison fails, and the result is false.

I do not clamp the requested stretch to the geometry. If the aquifer runs from 0 to 100 and the caller asks for 50 to 120, the reach is 100 and 100 >= 119.999 is false. The profile has no layers out there to support a yes, so quietly trimming the range would overstate what is known. The comment inside the loop also needs mending, since it finishes its example with the comparison against Right, which no longer takes place at that point.

Tests should pin the stretch results above, the reversed order, and the zero-width cases with and without an aquifer. They should also cover two abutting aquifers, 0 to 40 and 40 to 100, queried from 30 to 90, which must chain to true, and the same pair with a gap of 1 between them, which must give false. For HasAquiferOverCompleteWidth, one covered section, one uncovered section and one section without aquifers are enough to show that its answers are preserved.

@@ -1,7 +1,8 @@
 /*
  * Holds a two-dimensional soil cross-section as soil layers tied to the surfaces of a
  * GeometryData, plus start and end coordinates for placing it on a map, and builds one-dimensional
- * soil columns at a given x. Each instance subscribes to the static DataEventPublisher events in
+ * soil columns at a given x. It also tells whether aquifer layers run without a gap over the whole
+ * section or over a part of it. Each instance subscribes to the static DataEventPublisher events in
  * its constructor. It uses them to keep the layer list and the geometry surfaces in step, and to
  * clear its cache of generated 1D profiles when points, curves or aquifer flags change; Dispose
  * removes those subscriptions. The coordinate setters keep the two map points, XEnd and Location
@@ -588,13 +589,37 @@
             }
         }
         /// <summary>
-        /// Sweeps rightwards from Geometry.Left, chaining aquifer layers whose outer loop starts
-        /// within 0.001 of the position reached so far. stop is true while a pass extended that
-        /// reach.
+        /// Tells whether aquifer layers run without a gap from Geometry.Left to Geometry.Right.
         /// </summary>
         public bool HasAquiferOverCompleteWidth()
         {
-            double leftLocation = this.Geometry.Left;
+            // With no aquifers the reach stays at Left, so the result is true only if the
+            // geometry is at most 0.001 wide.
+            return GetAquiferReach(this.Geometry.Left) >= this.Geometry.Right - 0.001;
+        }
+        /// <summary>
+        /// Tells whether aquifer layers run without a gap between two x coordinates, which may be
+        /// given in either order. A stretch that extends beyond the aquifers, or that starts at
+        /// their right end, is not covered.
+        /// </summary>
+        /// <param name="xFrom">The x coordinate of one end of the stretch.</param>
+        /// <param name="xTo">The x coordinate of the other end of the stretch.</param>
+        public bool HasAquiferOverWidth(double xFrom, double xTo)
+        {
+            double left = Math.Min(xFrom, xTo);
+            double right = Math.Max(xFrom, xTo);
+            double reach = GetAquiferReach(left);
+            // The first test rejects a stretch of at most 0.001 wide without any aquifer, which
+            // the tolerance in the second test would let through.
+            return reach > left && reach >= right - 0.001;
+        }
+        /// <summary>
+        /// Sweeps rightwards from leftLocation, chaining aquifer layers whose outer loop starts
+        /// within 0.001 of the position reached so far, and returns the x where the chain ends.
+        /// stop is true while a pass extended that reach.
+        /// </summary>
+        private double GetAquiferReach(double leftLocation)
+        {
             double rightLocation = leftLocation;
 
             bool stop = true;
@@ -605,10 +630,9 @@
                 {
                     if (s.IsAquifer)
                     {
-                        // For example, with Left 0, Right 100 and aquifers over 0-40 and 40-100,
-                        // pass one reaches 40, pass two reaches 100, and pass three finds nothing,
-                        // which ends the loop; 100 >= 99.999 then gives true. A gap wider than
-                        // 0.001 ends the chain.
+                        // For example, starting at 0 with aquifers over 0-40 and 40-100, pass one
+                        // reaches 40, pass two reaches 100, and pass three finds nothing, which
+                        // ends the loop with a reach of 100. A gap wider than 0.001 ends the chain.
                         if ((s.GeometrySurface.OuterLoop.GetMinX() <= leftLocation + 0.001) && (rightLocation < s.GeometrySurface.OuterLoop.GetMaxX()))
                         {
                             rightLocation = s.GeometrySurface.OuterLoop.GetMaxX();
@@ -621,9 +645,8 @@
                 // passes.
                 leftLocation = rightLocation;
             }
-            // With no aquifers rightLocation stays at Left, so the result is true only if the
-            // geometry is at most 0.001 wide.
-            return rightLocation >= this.Geometry.Right - 0.001;
+            // With no aquifer at the start, this is still the x the sweep began at.
+            return rightLocation;
         }
         public override string ToString()
         {
